The CRC-32 helper can only checksum a single buffer from scratch. A snapshot tool reads disks and files in chunks, so the only way to get one checksum over a long range is to hold the whole range in memory. There is also no way to merge checksums that were computed separately, for example for adjacent pieces handled in parallel.

It should be possible to continue a checksum across further buffers and to join the checksums of two adjacent ranges given the second range's length. The results must match a single pass over the concatenated bytes. Existing single-buffer results must stay exactly as they are.

Today Crc32.Compute takes a byte array, an offset and a count, checks the range against data.Length and sets a local crc to 0xFFFFFFFF. It returns 0 for an empty range. Otherwise it folds eight bytes per step through the eight table rows, handles the tail one byte at a time and returns crc^0xFFFFFFFF. The start value is fixed and there is no parameter for an earlier result, so every call begins a fresh checksum. The only way to cover several buffers is to copy them into one array first. For a disk image or a large file read through ReadAt in fixed chunks, that is not practical.

The fix for chunked input is a continuation entry point. It takes the value an earlier call returned and keeps going. The stored form of a CRC-32 is the register after the final inversion. Inverting the incoming value once more restores the internal register exactly where the previous call stopped. The same loop then runs, and the closing inversion produces a value in the same stored form. That value can be passed back in again. A fresh start is then just a continuation from 0, because 0^0xFFFFFFFF is 0xFFFFFFFF, the start value Compute uses now. So Compute becomes a one-line call to the new method with 0. Its results stay bit-identical, since the register starts at the same value and passes through the same two loops and the same final inversion.

The empty range needs care. The current code returns 0 when count is 0. In the continuing form the natural answer is to return the incoming crc unchanged, because appending nothing changes nothing. For Compute, which passes 0, that is still 0, so the existing behaviour holds. The comment about the empty range has to say both things. The comment on the final inversion also has to change, because the inversion now pairs with the inversion at entry rather than with a literal start value.

The range check stays first and stays the same, so a bad offset or count still throws ArgumentOutOfRangeException("count") before any pointer is formed. The checksum over the ranges RestorePlan passes keeps the same values, and any checksums already stored by the program still compare equal.

Continuation covers sequential reading. It does not cover pieces whose checksums exist separately, for example pieces computed on different threads, or a piece checksum recorded earlier that now has to be joined with a neighbour. For that I want a function that takes crc1 of range A, crc2 of range B and the length of B, and returns the CRC of A followed by B. CRC-32 is linear over GF(2). The effect of B on the result is exactly crc2. The effect of A is crc1 pushed through len2 zero bytes. So the combined value is crc1 advanced by len2 zero bytes, XORed with crc2.

Advancing by len2 zero bytes one byte at a time would cost len2 table lookups. For ranges the size of a partition that is far too slow. Instead I represent "shift the register by one zero bit" as a 32×32 bit matrix stored as 32 uint columns. Squaring it repeatedly gives operators for 2, 4, 8 and more zero bits. Walking the bits of len2 applies only the powers that are set. I write two small helpers. One multiplies a matrix by a vector by XORing the columns selected by set bits. The other squares a matrix into a second array. The combine loop alternates between two arrays, so no allocation happens inside the loop.

The one-zero-bit operator needs the reflected polynomial in its first column. The table builder has 0xEDB88320 written inline. I pull that into a named constant and use it in both places, so the table and the combine step cannot drift apart.

I take len2 as a long because disk ranges easily pass two gigabytes. The number of squarings grows with the bit length of len2, not with its value. A zero len2 returns crc1 unchanged, because the CRC of an empty second range is 0 and there is nothing to shift. A negative length has no meaning, so it throws ArgumentOutOfRangeException rather than being quietly treated as zero.

One alternative is a stateful hasher object that keeps the register between calls, or a subclass of the framework's hash algorithm base class. Both add a type, state and a lifetime for what is just a 32-bit value. They also do not help with combining separately computed pieces. Keeping the value in the caller's hands, in the same form Compute already returns, means results can be stored, compared and fed back without conversion. That fits the static, allocation-free style of the class.

A worked example with the standard check input, the nine ASCII bytes "123456789". Compute over all nine returns 0xCBF43926 now and will return the same afterwards. Under the new lines, computing the first five bytes and then continuing that result over the remaining four also gives 0xCBF43926. The first call does no 8-byte step and five single-byte steps. The second call does four single-byte steps after restoring the register. Combining the CRC of "12345" with the CRC of "6789" and length 4 gives 0xCBF43926 as well. Under the present lines neither route exists. A caller holding the two halves in separate buffers has to copy them together first.

A second case shows the boundaries. Continuing any value x over an empty range returns x, and Compute over an empty range still returns 0. Combining x with any crc2 at length 0 returns x. That is consistent with crc2 being 0 for the empty range that a length of 0 implies.

Nothing outside the CRC class has to change. Compute keeps its name, parameters and results, so existing callers compile and get the same values. Compute itself no longer needs the unsafe modifier because the pointer work moves into the continuing method. The file header comment has to mention the two new abilities so it stays accurate.

A test should pin the 0xCBF43926 check value through Compute. For a buffer of around thirty bytes it should split at every position and confirm that continuing matches the single pass, which covers splits that fall inside and across 8-byte steps. It should confirm that combining the two halves at every split gives the same value, including the splits at 0 and at the full length. It should check that a negative length throws, that an out-of-range offset or count still throws ArgumentOutOfRangeException, and that an empty continuation returns its input unchanged.

@@ -3,7 +3,8 @@
  * and wraps them into helpers for opening devices, running device I/O controls with a growing
  * output buffer, switching a disk offline, and reading or writing at an absolute offset until
  * every byte is transferred. Crc32 computes a table-driven checksum that consumes eight bytes per
- * step. FsEntry holds one file system entry's metadata and derives a short German problem text for
+ * step, can continue a checksum across several buffers, and can join the checksums of two adjacent
+ * ranges. FsEntry holds one file system entry's metadata and derives a short German problem text for
  * files that need special handling.
  */
 using System;
@@ -190,6 +191,8 @@
 // ---------------- CRC32 ----------------
 internal static class Crc32
 {
+  // Reflected CRC-32 polynomial, shared by the table and by Combine's zero-bit operator.
+  const uint Poly=0xEDB88320;
   static readonly uint[] Table=MakeTable();
   /// <summary>
   /// Builds eight rows of 256 entries. Row 0 is the ordinary byte-at-a-time CRC-32 table for the
@@ -201,7 +204,7 @@
     for(uint i=0;i<256;i++)
     {
       uint c=i;
-      for(int k=0;k<8;k++)c=(c&1)!=0?0xEDB88320^(c>>1):c>>1;
+      for(int k=0;k<8;k++)c=(c&1)!=0?Poly^(c>>1):c>>1;
       t[i]=c;
     }
     // Row k is row k−1 advanced by one more zero byte. So t[k*256+i] is the CRC contribution of
@@ -210,14 +213,26 @@
       for(int k=1;k<8;k++)t[k*256+i]=(t[(k-1)*256+i]>>8)^t[(int)(t[(k-1)*256+i]&0xFF)];
     return t;
   }
-  public static unsafe uint Compute(byte[] data,int offset,int count)
+  /// <summary>
+  /// CRC-32 of one range, started from scratch. Same as Append with a previous value of 0.
+  /// </summary>
+  public static uint Compute(byte[] data,int offset,int count)
+  { return Append(0,data,offset,count); }
+  /// <summary>
+  /// Continues a checksum over further bytes. crc is the value an earlier Compute or Append call
+  /// returned for the preceding bytes, or 0 for a fresh start. The result equals Compute over all
+  /// bytes in one buffer and can itself be passed in again.
+  /// </summary>
+  public static unsafe uint Append(uint crc,byte[] data,int offset,int count)
   {
     // Rejects ranges that fall outside data before any pointer is formed.
     if(offset<0||count<0||offset+count>data.Length)throw new ArgumentOutOfRangeException("count");
-    uint crc=0xFFFFFFFF;
-    // An empty range returns 0, which matches the value the normal path gives for no input
-    // (0xFFFFFFFF^0xFFFFFFFF).
-    if(count==0)return 0;
+    // An empty range leaves the running value unchanged. For a fresh start that is 0, which matches
+    // the value the normal path gives for no input (0xFFFFFFFF^0xFFFFFFFF).
+    if(count==0)return crc;
+    // Undoes the final inversion of the previous value so the register continues where it stopped.
+    // From 0 this gives 0xFFFFFFFF, the usual start value.
+    crc^=0xFFFFFFFF;
     fixed(uint* tp=Table)fixed(byte* dp0=data)
     { // 8-byte steps: eight table rows per step
       byte* p=dp0+offset,e=p+count;
@@ -235,9 +250,49 @@
       // step followed by 5 single-byte steps.
       for(;p<e;p++)crc=tp[((crc^*p)&0xFF)]^(crc>>8);
     }
-    // The final inversion pairs with the 0xFFFFFFFF start value.
+    // The final inversion pairs with the inversion at entry, so the result can be passed back in.
     return crc^0xFFFFFFFF;
   }
+  /// <summary>
+  /// Joins the checksums of two adjacent ranges: crc1 covers the first range, crc2 the second, and
+  /// len2 is the length of the second range in bytes. The result equals Compute over both ranges
+  /// in one buffer. A len2 of 0 returns crc1; a negative len2 is rejected.
+  /// </summary>
+  public static uint Combine(uint crc1,uint crc2,long len2)
+  {
+    if(len2<0)throw new ArgumentOutOfRangeException("len2");
+    if(len2==0)return crc1;
+    // odd: operator that shifts the register by one zero bit (polynomial in column 0).
+    uint[] even=new uint[32],odd=new uint[32];
+    odd[0]=Poly;
+    uint row=1;
+    for(int n=1;n<32;n++){odd[n]=row;row<<=1;}
+    Gf2Square(even,odd);   // two zero bits
+    Gf2Square(odd,even);   // four zero bits
+    // Each round squares once more (8, 16, 32 ... zero bits) and applies the operator for every
+    // set bit of len2, so crc1 is advanced by len2 zero bytes in O(log len2) squarings.
+    do
+    {
+      Gf2Square(even,odd);
+      if((len2&1)!=0)crc1=Gf2Times(even,crc1);
+      len2>>=1;
+      if(len2==0)break;
+      Gf2Square(odd,even);
+      if((len2&1)!=0)crc1=Gf2Times(odd,crc1);
+      len2>>=1;
+    }while(len2!=0);
+    return crc1^crc2;
+  }
+  // Multiplies a 32x32 GF(2) matrix (one uint per column) by a 32-bit vector.
+  static uint Gf2Times(uint[] mat,uint vec)
+  {
+    uint sum=0;
+    for(int i=0;vec!=0;i++,vec>>=1)
+      if((vec&1)!=0)sum^=mat[i];
+    return sum;
+  }
+  static void Gf2Square(uint[] square,uint[] mat)
+  { for(int n=0;n<32;n++)square[n]=Gf2Times(mat,mat[n]); }
 }
 
 // ---------------- NTFS (nur lesend) ----------------
